Right now the storage-health alarm plugin starts the MQTT push on a thread and never waits for it. That thread reads the very list that the database insert and the serialization are using at the same moment. If the push throws, nothing handles it on that thread. Execute can also return, and the host can move on, while the push is still running. I want the push to work on its own snapshot of the alarms, with its failures logged. I want Execute to wait a bounded time for the push to finish, so each run delivers its alarms before it reports back.

Today, when AlarmConfirm returns at least one record, Execute builds a MqttHelper and sets ChannelPath to "Data/All/AlarmInfo". It assigns `gh.infos = infosc` by reference and starts a foreground thread on `gh.PushToMQTT`. It then calls `Thread.Sleep(0)` and goes on. After the inner try, the same `infosc` list goes to `DbActionControl.InsertData` and then to `JsonConvert.SerializeObject`, and Execute returns. The comments say this openly: the push thread "may still be reading the list while it is inserted below", and "the push is never awaited". The `Thread.Sleep(0)` only yields the time slice. It gives no ordering guarantee.

That causes three problems. First, two threads share one `List<Record>`. If InsertData or anything else it calls changes the list, the push can enumerate a list that is changing underneath it. Second, an exception inside PushToMQTT is thrown on a bare thread with no handler. That is unhandled and can bring down the host, and it is never logged through the file's loggers. Third, Execute reports success while delivery is still unknown, and because the thread is a foreground thread, a push that hangs can keep the process alive.

The option I am adding is bounded waiting. The push still starts before the insert, so the two still overlap, but Execute waits up to a fixed timeout for the push to finish before it hands its result back. I add a private static readonly `MqttPushTimeout` of 30 seconds next to the loggers. It is a new default, not a value that exists anywhere today. A timeout keeps one stuck broker from hanging the plugin for good. If it runs out, I log a warning on InfoLogger in the same style as the timing message. The thread is marked as a background thread, so a push that outlives the timeout cannot hold the process open.

For the shared-list problem, the push gets `new List<Record>(infosc)` in place of the original. This is a shallow copy. It protects against changes to the list itself, but the Record objects are still shared. That should be enough, because the push probably only reads them. I considered the simpler fix of running the push after the insert on the same list. That would serialize the two steps and lose the overlap the present design clearly wants. The copy keeps the overlap and removes the race on the list.

For failures, the thread body becomes a lambda that calls `gh.PushToMQTT()` inside a try and writes any exception to ErrorLogger. PushToMQTT may already catch its own errors, but I cannot rely on that from here. Wrapping it costs nothing and keeps a push failure from escaping on a thread nobody owns.

The wait has to happen on every path out of the outer try. The success return, the `(false, null)` return and the `"Error."` return from the outer catch all need it. A thread can be running on each of these paths: for example, if InsertData throws, the outer catch returns while the push is still going. So `mqttThread` moves to a local declared at the top of Execute, initialised to null, and the outer try gets a finally that calls a new private helper, WaitForMqttPush. Putting it in a finally means the return value is already computed and is not changed by the wait. The helper returns at once for null. When Join returns false it logs the timeout. It catches ThreadStateException, which is thrown when Join is called on a thread that was created but never started, for instance if `Start` itself threw and the inner catch swallowed it.

Here is what a caller notices. When alarms exist, Execute can now block for up to 30 seconds longer than before. The returned PluginExecuteResult values do not change: `(true, json)` for records, `(false, null)` for none, `(false, "Error.")` on an outer failure. The JSON is still built from `infosc`, not from the copy, and the list's contents do not change between the two. I also correct the comments that are no longer true: the header sentence about the new thread, and the two comments inside the push block. The Stopwatch comment, which says the elapsed time leaves out the insert, is still accurate, so it stays.

Take an example with three records. Today the push thread and InsertData both hold the same three-element list. Execute returns `true` with a three-element JSON array, perhaps before the push has even started sending, and a throw inside the push is unhandled. With the new behaviour, the push holds its own three-element list and InsertData gets the original. Execute builds the same three-element JSON and then waits in the finally until the push ends or 30 seconds pass. A throw in the push is logged to ErrorLogger.

With zero records, no helper and no thread are created, so `mqttThread` stays null. The finally returns at once and the result is `(false, null)`, exactly as before. If AlarmConfirm throws, the inner catch still logs the exception through ExceptionLog, `infosc` stays the empty list, and the path is the same as the zero-record case.

A test should cover four things. First, Execute does not return before a slow push finishes when that push finishes within the timeout. Second, a push that throws leaves the `(true, json)` result unchanged and the process alive. Third, the zero-record path still returns `(false, null)` with no delay. Fourth, the list the push sees is a different instance from the one passed to InsertData but holds the same records in the same order.

@@ -1,8 +1,9 @@
 /*
  * Raises iLO storage-health alarms. AlarmConfirm is called with the iLO device item,
  * HealthStorageWarning and the config cached under "iLOHealthStorageWarning" and
- * "iLOHealthStorage". Records are pushed to MQTT on a new thread, inserted into the database and
- * returned serialized. An empty result returns false with null data.
+ * "iLOHealthStorage". Records are pushed to MQTT on a background thread that works on its own
+ * copy of the list, inserted into the database and returned serialized. Execute waits up to
+ * MqttPushTimeout for the push before returning. An empty result returns false with null data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         public PluginExecuteContext PluginExecuteContext { get; set; }
         private static readonly Logger InfoLogger = LogManager.GetLogger("InfoFile");
         private static readonly Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
+        // Longest time Execute waits for the MQTT push before it returns anyway.
+        private static readonly TimeSpan MqttPushTimeout = TimeSpan.FromSeconds(30);
 
         public PluginExecuteResult Execute()
         {
+            // Declared here so every return path can wait for the push in the finally below.
+            Thread mqttThread = null;
             try
             {
                 // Empty, not null, so the database step is simply skipped when AlarmConfirm
@@ -44,13 +49,23 @@
                     {
                         MqttHelper gh = new MqttHelper();
                         gh.ChannelPath = "Data/All/AlarmInfo";
-                        // Assigned by reference. The push thread may still be reading the list
-                        // while it is inserted below.
-                        gh.infos = infosc;
-                        Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
+                        // The push gets its own copy, so the insert below never shares the list
+                        // with the push thread.
+                        gh.infos = new List<Record>(infosc);
+                        mqttThread = new Thread(() =>
+                        {
+                            try
+                            {
+                                gh.PushToMQTT();
+                            }
+                            catch (Exception pushEx)
+                            {
+                                ErrorLogger.Error(pushEx);
+                            }
+                        });
+                        // Background, so a push that outlives the timeout cannot keep the process alive.
+                        mqttThread.IsBackground = true;
                         mqttThread.Start();
-                        // Yields the time slice. The push is never awaited.
-                        Thread.Sleep(0);
                     }
 
                     sw.Stop();//結束計時
@@ -71,6 +86,7 @@
 
                 if (infosc.Count > 0)
                 {
+                    // Runs alongside the push, which works on its own copy of the records.
                     DbActionControl dbc = new DbActionControl();
                     dbc.InsertData(infosc);
                     // For example, three records give three inserts and a three-element JSON
@@ -87,6 +103,31 @@
                 // Catches errors that occur outside the alarm block.
                 return new PluginExecuteResult(false, "Error.");
             }
+            finally
+            {
+                // The result is already decided; only delivery is awaited here.
+                WaitForMqttPush(mqttThread);
+            }
+        }
+
+        private static void WaitForMqttPush(Thread mqttThread)
+        {
+            if (mqttThread == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!mqttThread.Join(MqttPushTimeout))
+                {
+                    InfoLogger.Warn(string.Format(@"iLO.Warning.HealthStorage MQTT推送未在{0}秒內完成", MqttPushTimeout.TotalSeconds));
+                }
+            }
+            catch (ThreadStateException ex)
+            {
+                // The thread was created but never started.
+                ErrorLogger.Error(ex);
+            }
         }
     }
 }
